When a scan clean finishes without changing anything, nobody can tell why. The scan may not be a point cloud, may have no current revision, may hold one point or none, or the filter may have had nothing to offer. All of these end silently and look the same. After a run, the operation should say which of these happened or that the scan was cleaned, and give the point count before cleaning and the number of points removed. Telemetry, exceptions, the conditions for cleaning and the stored form of the operation must stay as they are.

The operation has several ways to finish without doing anything, and they all look alike from outside. If the scan's shape is not a PointCloud, it returns. If the cloud has no CurrentRevision, it returns. If that revision's PointCount is at most one, it returns. If the filter hands back null, or hands back the very object it was given, it returns again. None of these paths records anything, so the reason is lost as soon as the method ends.

The one thing a run does leave behind is the telemetry, and it is assigned only in the last statement, after operationUnit.Update(scan). On a fresh instance, a missing telemetry value therefore means "something other than a successful clean". It covers five quite different silent situations, plus any exception, plus never having run at all. A user interface that wants to say "this scan is too small to clean" rather than "no noise was found" has nothing to go on.

The knowledge already exists at exactly the right moment, because each early return sits inside its own condition. What is missing is a place to put it. I add a public enum, CleanScanOutcome, with one member per way of ending, and a read-only Outcome property on the operation. Each branch sets the matching member just before it returns, and the last statement of a successful run sets Cleaned.

I considered stretching the telemetry to cover the quiet endings, for example by recording zero when nothing is removed. That would change what existing telemetry consumers receive, and a zero still would not say which condition applied. Telemetry is probably aggregated somewhere as a measure of real cleaning work, so feeding it runs that did nothing would skew it. Throwing for the quiet cases is worse: the present comment says scans that are not point clouds are left unchanged without error, and a batch over mixed scans probably relies on that.

Null from the filter and the same object from the filter could share one member, since neither changes the scan. I keep them apart as NoCleanedRevision and Unchanged because the code already tests them separately and they mean different things: in one the filter gave no revision, in the other it gave back the current one. A caller that does not care can treat both alike, while a caller handed a merged value could never split it again.

Two numbers go with the outcome. PointCountBefore is the size of the current revision as the run found it, and RemovedPointCount is the same referenceTick value that goes into the telemetry. With both, a caller can show a proportion, which the removed count alone cannot give. I hold them as long, which accepts either an int or a long from PointCount without a cast; the exact type of PointCount is worth a glance when building.

Take a cloud whose current revision has 1000 points and a filter that returns a new revision with 940. Today the run updates the scan and records telemetry of 60, and that is all. With the new lines the scan and the telemetry come out the same, and in addition Outcome is Cleaned, PointCountBefore is 1000 and RemovedPointCount is 60.

Now take a cloud whose current revision has a single point. Today the test for a PointCount of at most one is true, the method returns, and a fresh instance carries no trace of it. With the new lines it returns at the same place, but Outcome is TooFewPoints, PointCountBefore is 1 and RemovedPointCount is 0. If the same cloud had 500 points and the filter returned the revision it was given, the result would be Unchanged with 500 and 0.

The count before cleaning has to be read after the null check on CurrentRevision and before the size check. Any earlier it would dereference null, and any later the too-small case would report zero even for a one-point cloud. For a shape that is not a point cloud, or a cloud without a current revision, there is nothing to count, so the number stays zero and the outcome explains it.

An instance can be run more than once, so a previous result must not leak into the next. The three values are reset as the very first thing in Execute, ahead of the null check on operationUnit. Whatever throws after that, be it a null unit, a scan that no longer exists, a missing filter or the filter itself, leaves NotCompleted with RemovedPointCount at zero, and PointCountBefore is zero too unless the run had already read it, as it has when the filter itself throws. I do not reset the telemetry there, because that would alter existing behaviour; after a clean followed by a quiet run, telemetry still describes the earlier clean while Outcome describes the latest run. That difference is deliberate, and the property documentation says it speaks of the latest run.

Serialization needs care because this operation is stored and probably sent between processes. The telemetry field is already marked NonSerialized, and the three new fields follow it, so nothing is written that was not written before and older stored operations still load. A deserialized instance gets default field values, which is why NotCompleted is pinned to zero: an operation that has just been loaded then correctly reports that it has not run. The flip side is that the outcome lives only on the instance that executed, just as the telemetry does.

Cleaned is set last, after the unit has been told about the scan and the telemetry has been stored. If Update throws, the outcome remains NotCompleted rather than claiming a success. It does not promise that the surrounding unit of work is committed afterwards, since that happens outside this method. A filter that returns a different revision with the same number of points still counts as Cleaned, with RemovedPointCount at zero, because a new revision really was installed. That is also why callers should look at the outcome and not infer success from the count.

No condition, order or message changes. The same inputs return early, the same inputs throw, and the filter is called in the same circumstances with the same arguments. The constructor keeps its signature, and the new members are purely additive, so existing callers have nothing to adjust. I leave the audit entry alone as well: its content is a record others may read, and it may well be written before the operation has run.

Tests should cover every member of the enum: a new instance, a shape that is not a point cloud, no current revision, zero and one points, a filter returning null, a filter returning its input, and a real clean from 1000 to 940 points. One test should run the same instance twice, first with a clean and then with a filter that throws, and expect NotCompleted with RemovedPointCount at zero and PointCountBefore at the size the second run found. Another should serialize an operation that has already run, load it back, and expect the same scan ID with the outcome back at NotCompleted. The telemetry value of 60 in the cleaning case deserves an assertion too, so that the two reports cannot drift apart.

@@ -23,6 +23,48 @@
 namespace Alrinor.Sprout.Operations.Pcl
 {
     /// <summary>
+    /// 点云清洗操作最近一次执行的结果。
+    /// </summary>
+    public enum CleanScanOutcome
+    {
+        /// <summary>
+        /// 尚未执行，或最近一次执行因异常而中断。
+        /// </summary>
+        /// <remarks>Must stay zero, the value a deserialized operation starts with.</remarks>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// 扫描的形状不是点云，扫描未更改。
+        /// </summary>
+        NotPointCloud,
+
+        /// <summary>
+        /// 点云没有当前版本，扫描未更改。
+        /// </summary>
+        NoCurrentRevision,
+
+        /// <summary>
+        /// 当前版本的点数不大于1，扫描未更改。
+        /// </summary>
+        TooFewPoints,
+
+        /// <summary>
+        /// 过滤器没有给出清洗后的版本，扫描未更改。
+        /// </summary>
+        NoCleanedRevision,
+
+        /// <summary>
+        /// 过滤器返回了当前版本本身，扫描未更改。
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// 清洗后的版本已成为新的当前版本。
+        /// </summary>
+        Cleaned
+    }
+
+    /// <summary>
     /// 点云清洗操作
     /// </summary>
     /// <remarks>用于一次应用前景为噪点集合的点的筛选。</remarks>
@@ -43,6 +85,25 @@
         private OperationTelemetryData telemetryData;
 
         /// <summary>
+        /// How the latest run ended. Kept out of serialization like the telemetry, so the stored
+        /// form of the operation is not affected.
+        /// </summary>
+        [NonSerialized]
+        private CleanScanOutcome outcome;
+
+        /// <summary>
+        /// Point count of the current revision as the latest run found it.
+        /// </summary>
+        [NonSerialized]
+        private long pointCountBefore;
+
+        /// <summary>
+        /// Number of points the latest run removed.
+        /// </summary>
+        [NonSerialized]
+        private long removedPointCount;
+
+        /// <summary>
         /// 创建CleanScanOperation。
         /// </summary>
         /// <param name="scan">被过滤点云扫描数据集。</param>
@@ -69,6 +130,24 @@
         /// </summary>
         /// <value> 点云清洗操作关联的扫描数据ID。</value>
         public string ScanId => scanId;
+
+        /// <summary>
+        /// 获取最近一次执行的结果。
+        /// </summary>
+        /// <value>最近一次执行的结果，反序列化后为NotCompleted。</value>
+        public CleanScanOutcome Outcome => outcome;
+
+        /// <summary>
+        /// 获取最近一次执行时，清洗前当前版本的点数。
+        /// </summary>
+        /// <value>清洗前的点数，没有读取到当前版本时为0。</value>
+        public long PointCountBefore => pointCountBefore;
+
+        /// <summary>
+        /// 获取最近一次执行移除的点数。
+        /// </summary>
+        /// <value>被移除的点数，结果不是Cleaned时为0。</value>
+        public long RemovedPointCount => removedPointCount;
 
         /// <summary>
         /// 获取点云清洗操作的遥测数据。
@@ -104,6 +183,11 @@
         /// <remarks>根据点云噪点判断器提供的噪点集合，将这些点从当前版本中移除，生成新的当前版本。</remarks>
         protected override void Execute(OperationUnit operationUnit)
         {
+            // Forget the previous run first, so that any exception below leaves NotCompleted.
+            outcome = CleanScanOutcome.NotCompleted;
+            pointCountBefore = 0;
+            removedPointCount = 0;
+
             if (operationUnit == null)
             {
                 throw new ArgumentNullException(nameof(operationUnit));
@@ -118,6 +202,7 @@
             if (!(scan.Shape is PointCloud pointCloud))
             {
                 // Scans whose shape is not a point cloud are left unchanged without error.
+                outcome = CleanScanOutcome.NotPointCloud;
                 return;
             }
 
@@ -130,22 +215,28 @@
             // 当前版本的点数大于1时，才发起清洗操作
             if (pointCloud.CurrentRevision == null)
             {
-                return;
-            }
+                outcome = CleanScanOutcome.NoCurrentRevision;
+                return;
+            }
+            // Read before the size check, so a cloud that is too small still reports its size.
+            pointCountBefore = pointCloud.CurrentRevision.PointCount;
             if (pointCloud.CurrentRevision.PointCount <= 1)
             {
+                outcome = CleanScanOutcome.TooFewPoints;
                 return;
             }
             var noiseRevision = filter.Clean(operationUnit, pointCloud.CurrentRevision);
             // 清洗生成了新的版本时，才发起AddRevision操作
             if (noiseRevision is null)
             {
+                outcome = CleanScanOutcome.NoCleanedRevision;
                 return;
             }
             // The filter returning the very same revision object means there is nothing to apply,
             // so no revision is added.
             if (ReferenceEquals(noiseRevision, pointCloud.CurrentRevision))
             {
+                outcome = CleanScanOutcome.Unchanged;
                 return;
             }
 
@@ -165,6 +256,10 @@
 
             // Records the removed-point count from above as the telemetry value.
             telemetryData = new OperationTelemetryData("Settings", referenceTick);
+
+            // Set last, so Cleaned is never reported for a run that failed on the way.
+            removedPointCount = referenceTick;
+            outcome = CleanScanOutcome.Cleaned;
         }
     }
 }
